The REST action tests can hang or touch the wrong machine. The POST test blocks forever if the action never sends its request, so a broken action stalls the whole run instead of failing it. The test that rejects DELETE points the action at port 80 on the local machine. If the action sent a request there anyway, the test would not notice, and whatever listens on that port would receive it.

Both tests should use the loopback listener. Any wait for it should be bounded and end with a clear message. The DELETE case should fail if any request reaches the listener.

The POST test starts a server task with Task.Run that calls listener.GetContext() and answers with the method, content type and body it received. It then runs the action and awaits that task before checking anything. GetContext blocks until a request arrives. If the action fails before sending, for example because it cannot read the URL input or rejects the document, nothing ever arrives. `await serving` never returns, and the result that would explain the failure is never checked. The test hangs instead of failing.

The using block cannot help. Disposing the listener would unblock GetContext, but disposal happens only after `await serving`, which is the line that hangs.

For example, if the action ends with ActionResultType.Fail without sending, the test waits forever under the present lines. Under the new lines it waits at most ServerWait, ten seconds. It then fails with "No request reached the listener; the run ended with Fail.", and disposing the listener ends the pending context task.

Moving the Success assertion ahead of `await serving` would avoid the hang on that path, but it loses what the existing comment promises. Awaiting the server task surfaces any exception thrown while answering. If the server throws mid-reply, the action would probably fail on the broken connection. A Success assertion placed first would then report the symptom and hide the cause.

So I keep the await, bound it with Task.WhenAny against Task.Delay(ServerWait), and assert that the server task finished. The message names the run's result. After that, awaiting the finished task rethrows any server exception exactly as before, and the existing assertions on Success and on the Response output stay unchanged.

The DELETE test sends the action to "http://127.0.0.1/". It only checks that the run fails and that the failure message names the method. That does not show the action refused to send. An action that first sent the DELETE and then reported "Invalid HTTP Method" would pass. Worse, the request would go to whatever happens to serve port 80 on the test machine. That is probably nothing in most setups, but the test cannot rely on it.

Pointing this test at the loopback listener fixes both problems. A stray request is answered locally, so the run cannot stall waiting on an unknown endpoint, and the test can see that the request arrived.

Sharing the serving code between the two tests needs it as a method rather than an inline lambda. I turn it into an async helper, Echo, that takes the pending Task<HttpListenerContext> from listener.GetContextAsync(). It awaits that task, reads the body through a disposed StreamReader, writes the same echo text as before, closes the response and returns the text.

Passing the context task in, rather than the listener, matters for the DELETE case. That test keeps its own reference to the request task and asserts it is still incomplete after the run. The context task completes when the request arrives, before Echo writes any reply. So an action that sent a request and then returned has always completed it by the time RunAsync returns.

Checking Echo's own task instead would be racy. Echo finishes only after Response.Close(), and the client could receive the reply and return before the server side reaches `return echo`. Checking the raw context task avoids that race.

GetContextAsync on HttpListener is the task form of the GetContext call the file already uses. TestSetup.Listen probably returns an HttpListener, since the test calls GetContext on it and the file's header describes it as a loopback HttpListener. Naming HttpListenerContext in the helper's parameter needs `using System.Net;`, so I add that import.

Some edge cases need a look. In the DELETE test the pending context task is never completed. When the using block disposes the listener, that task faults, and so does Echo's task. Neither is awaited, so the faults stay unobserved and do not affect the outcome. The same applies in the POST test's timeout path, which has already failed its assertion by then. On the success path of the POST test, the server has answered before the action returns, so the WhenAny returns almost at once and the ten seconds are only paid when something is already wrong.

The DELETE URL becomes `url + "orders"`, the same form the POST test uses. Url therefore already ends with a slash. The two existing assertions in that test stay word for word. The stale comment saying the test "only checks" the failure gets replaced by one explaining the listener, and the file header's description of the REST tests is updated to match.

What the tests now pin down: a POST run that never reaches the server fails within a bounded time, with the run's result in the message. A DELETE run must fail, name the method, and leave the listener untouched. The POST reply still has to read "POST application/json; charset=utf-8 {\"qty\":2}".

@@ -2,13 +2,16 @@
  * Runs built-in actions end to end through the extension service. The static constructor loads the
  * ActionBuiltin extensions once via TestSetup, and Action looks each action up by its id. Each
  * test then builds run properties with ActionRun, runs the action, and checks its result type, its
- * outputs or documents, and the messages left on the form or in the failure group. The REST test
- * answers its request from a loopback HttpListener on a task started before the run. The SQL
+ * outputs or documents, and the messages left on the form or in the failure group. The REST tests
+ * point the action at a loopback HttpListener whose answer is set up before the run, and wait for
+ * it only for a bounded time, so an action that never sends its request fails rather than hangs,
+ * and one that should not send it is caught if it does. The SQL
  * Server test reads the connection string that TestSetup wrote for the in-process database.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Cybevex.Extension.Action;
@@ -41,6 +44,32 @@
         private const string LogMessage = "442632fa-2710-4bac-affb-73bc5e77cb17", MessageInput = "b5b140a9-528b-4a2b-bd1a-c54dc80a4f19", LevelInput = "0a25a299-12d5-4e20-ba8f-7526e38bddd6";
         private const string Rest = "AA5FE814-5274-4142-8B84-BAFEB479357F", UrlInput = "334C4333-A30A-4FD3-AB4C-8B4D990C8B45", MethodInput = "67D6500A-91EF-4327-A1C1-632A046824E8";
 
+        /// <summary>
+        /// How long a REST test waits for its listener once the run has finished. A request the
+        /// action did send has been answered by then, so this only bounds the wait when none came.
+        /// </summary>
+        private static readonly TimeSpan ServerWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Answers the request once it arrives with the method, content type and body it carried,
+        /// so the action's output shows how it built the request. The returned task ends with that
+        /// same text, or faults if the listener closes before any request comes.
+        /// </summary>
+        private static async Task<string> Echo(Task<HttpListenerContext> request)
+        {
+            var context = await request;
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            var echo = context.Request.HttpMethod + " " + context.Request.ContentType + " " + body;
+            var reply = Encoding.UTF8.GetBytes(echo);
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+            return echo;
+        }
+
         [Fact]
         public async Task LogMessageActionAddsItsMessageToTheForm()
         {
@@ -75,23 +104,20 @@
             string url;
             using (var listener = TestSetup.Listen(out url))
             {
-                // The server task starts before the action runs because GetContext blocks until
-                // the request arrives. It answers with the method, content type and body it
-                // received, so the single Response output shows how the action built its request.
-                var serving = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.ContentType + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                });
+                // The listener starts waiting before the action runs. Its reply echoes the method,
+                // content type and body it received, so the single Response output shows how the
+                // action built its request.
+                var serving = Echo(listener.GetContextAsync());
                 var json = ActionRun.Document("order", ".json", Encoding.UTF8.GetBytes("{\"qty\":2}"));
 
                 // No method input is given, so the expected reply shows the action sending POST,
                 // with a JSON content type matching the ".json" document it posts.
                 var result = await Action(Rest).RunAsync(ActionRun.Properties(new DocumentCollection { json }, UrlInput, url + "orders"));
-                // Awaiting the server task after the run surfaces any exception thrown while
-                // answering.
+                // Waiting for the server only up to ServerWait keeps a run that never sent its
+                // request from blocking the test; awaiting the finished task then surfaces any
+                // exception thrown while answering.
+                await Task.WhenAny(serving, Task.Delay(ServerWait));
+                Assert.True(serving.IsCompleted, "No request reached the listener; the run ended with " + result.Result + ".");
                 await serving;
 
                 Assert.Equal(ActionResultType.Success, result.Result);
@@ -102,14 +128,24 @@
         [Fact]
         public async Task RestActionRejectsAMethodItDoesNotSend()
         {
-            // The test only checks that a DELETE method value makes the run fail, with the method
-            // named in the failure message.
-            var properties = ActionRun.Properties(null, UrlInput, "http://127.0.0.1/", MethodInput, "DELETE");
-
-            var result = await Action(Rest).RunAsync(properties);
-
-            Assert.Equal(ActionResultType.Fail, result.Result);
-            Assert.Contains("Invalid HTTP Method \"DELETE\"", properties.ActionFailedMessageGroup.Single().Description);
+            string url;
+            using (var listener = TestSetup.Listen(out url))
+            {
+                // The URL points at the loopback listener rather than a fixed address, so a request
+                // sent despite the rejected method is answered and seen here instead of going to
+                // whatever may listen on the machine.
+                var request = listener.GetContextAsync();
+                var serving = Echo(request);
+                var properties = ActionRun.Properties(null, UrlInput, url + "orders", MethodInput, "DELETE");
+
+                var result = await Action(Rest).RunAsync(properties);
+
+                Assert.Equal(ActionResultType.Fail, result.Result);
+                Assert.Contains("Invalid HTTP Method \"DELETE\"", properties.ActionFailedMessageGroup.Single().Description);
+                // The request task ends as soon as a request arrives, before it is answered, so a
+                // run that sent one has completed it by the time it returns.
+                Assert.False(request.IsCompleted, "The action sent a request although it rejected the method.");
+            }
         }
 
         [Fact]
